When an activity carries flag bit 32 but has no backward impulse, `Engine.ds` places its start inconsistently. If the remaining work is scheduled backward from the logical finish, the start uses the finish-side real-time conversion. If the data date or logical start pushes it forward, the start is instead snapped to the next calendar start-or-finish boundary. For a forward start in non-working time, this moves a flag-32 activity to the following working period, while the same activity with a backward impulse stays at the preceding finish. Both paths should honour flag 32 the same way, as the header comment promises.

The method picks a start for the remaining work in two ways. First it works backward. It converts the logical finish to working time, subtracts `remDuration`, and converts the result back to real time. Then it compares that candidate with the forward start, which is the later of `dataDate` and `inputLogicalStart`. If the forward start is later, it converts it to working time and back again to get `realStart`, and builds a finish from there.

Both paths choose which real-time conversion to use for the start, and the choice repeats the same two tests each time. The backward path treats `hasBackwardImpulse` and flag bit 32 identically: both call `ToRealTimeFinish(startPoint)`. The forward path does not. With a backward impulse it calls `ToRealTimeFinish(workingStart)`. With flag 32 it calls `calendar.ShiftToNextStartOrFinish(startPoint)`, which takes the raw real time and moves it to the next boundary, whichever kind that happens to be. That is a different operation. It ignores `workingStart` entirely, and for a point in a non-working gap it probably lands on the next start rather than the previous finish. The header comment says a backward impulse or flag bit 32 selects finish-side conversions, so the forward flag-32 path is the odd one out. It looks like a copy of the `finishMark` computation a few lines above it.

Take an example, assuming a calendar that works minutes 480 to 1020 on the first day and 1920 to 2460 on the second. Suppose the forward start `startPoint` is 1200, in the evening gap. `ToWorkingTime(1200)` should give the working point at the end of the first day. A backward impulse turns that back into 1020 through `ToRealTimeFinish`. The flag-32 path instead asks `ShiftToNextStartOrFinish(1200)`, which should give 1920. A flag-32 activity therefore starts a whole gap later than an impulse-driven one, even though the backward path treats the two identically. With `remDuration` 60, `forwardFinish` is the same in both cases, because it always comes from `ToRealTimeFinish(workingStart + remDuration)`. So only the start differs, and the reported span stretches across the night.

The fix I want is to let flag 32 behave in the forward path exactly as a backward impulse does: `realStart = calendar.ToRealTimeFinish(workingStart)`. In the example that gives 1020 under the new lines, against 1920 today. Activities with neither flag nor impulse keep `ToRealTimeStart(workingStart)`. Activities with an impulse keep what they get now.

Since both paths now make the same decision, I compute it once. I will add a local `finishSideStart` that is true when `hasBackwardImpulse` is set or the long flags field has bit 32. Each path then has a single two-way branch on it. This removes the duplicated mask test, which is how the two paths drifted apart in the first place. The negative-working-point case keeps its `int.MinValue` handling and stays ahead of the side test, so the forward path still takes over whenever the backward start reaches before the calendar origin.

I considered the alternative of keeping `ShiftToNextStartOrFinish` and changing the backward path to match. The backward path works from a working-time value, and snapping to the next boundary there would be meaningless. The impulse case also already uses the finish-side conversion in both paths. So the forward flag-32 line is clearly the one to bring into line.

One invariant needs checking. The forward path is entered because `startPoint > candidateStart`. A finish-side conversion can put `realStart` earlier than `startPoint`. Assuming the calendar conversions are monotone, `realStart` still cannot fall below `candidateStart`. `workingStart` is at least the backward working start, and `ToRealTimeFinish` of a larger working point is not earlier. This is the same reasoning the impulse case already relies on, so nothing new is at risk. The finish is still the latest of `realStart`, `forwardFinish` and `finishMark`, so the no-earlier-than-`finishMark` guarantee holds.

Callers will notice one change only. A flag-32 activity without an impulse, pushed forward by the data date or its logical start, may now report an earlier start. This happens when its forward start lies in non-working time or sits on a boundary. A forward start in the middle of working time should convert to itself either way. The finish can also come earlier, when the old start was later than both `forwardFinish` and `finishMark`. I will also extend the header comment to say the rule covers the start on both paths, and that the forward finish is always finish-side.

A test should pin down the gap case. Use a flag-32 activity whose forward start falls between two working periods, and assert that its start equals the impulse-driven result for the same inputs. A second case should use a forward start inside working time and confirm the start is unchanged. A third, with neither flag nor impulse, should confirm the start-side conversion is still used.

@@ -3,7 +3,8 @@
  * logical finish in calendar working time. If the data date or logical start falls later, it
  * schedules forward from that point instead. In both cases the finish is no earlier than the next
  * calendar boundary after the logical finish. A backward impulse or flag bit 32 selects
- * finish-side real-time conversions.
+ * finish-side real-time conversions for the start on both the backward and the forward path;
+ * the forward finish is always a finish-side conversion.
  */
 using System;
 using Drarotro.Shared;
@@ -16,6 +17,9 @@
             ActivityInputs activity, ReferenceProcessedCalendar calendar,
             int remDuration, bool hasBackwardImpulse, int inputLogicalStart, int inputLogicalFinish)
         {
+            // Both paths convert the start the same way, so the side is decided once here.
+            bool finishSideStart = hasBackwardImpulse
+                || (activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 32) != 0;
             int finishMark = calendar.ToWorkingTime(inputLogicalFinish);
             int startPoint = finishMark - remDuration;
             int candidateStart;
@@ -26,11 +30,7 @@
                 // over for any later start.
                 candidateStart = int.MinValue;
             }
-            else if (hasBackwardImpulse)
-            {
-                candidateStart = calendar.ToRealTimeFinish(startPoint);
-            }
-            else if ((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 32) != 0)
+            else if (finishSideStart)
             {
                 candidateStart = calendar.ToRealTimeFinish(startPoint);
             }
@@ -46,13 +46,12 @@
             {
                 int workingStart = calendar.ToWorkingTime(startPoint);
                 int realStart;
-                if (hasBackwardImpulse)
+                // Flag bit 32 takes the same finish-side conversion as a backward impulse, so a
+                // forward start in non-working time stays at the preceding finish rather than
+                // jumping to the next calendar boundary.
+                if (finishSideStart)
                 {
                     realStart = calendar.ToRealTimeFinish(workingStart);
-                }
-                else if ((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & 32) != 0)
-                {
-                    realStart = calendar.ShiftToNextStartOrFinish(startPoint);
                 }
                 else
                 {
